Two dialog tests fail with almost no clue to the cause. If the score menu never appears after clicking my card, or the about box never opens from the Help menu, the failure says only that a boolean was false or that a string was not found. The messages should say what the game and the open windows looked like at that moment, so a failure can be understood without rerunning it under a debugger.

In the score menu test, the click on my card is expected to show a ScoreMenu. A timer presses its "number2" button and sets menuShown. After table.MouseDown returns, three asserts check the outcome. The first two are bare Assert.True calls on menuShown and deck.PlayedCards.Contains(36). If the menu never shows up, xUnit reports only that True was expected and False was found. That failure can have several causes: the game was not in the state the test set up, another window took the click, or the card was played without asking for a score. The failure text does not tell these apart.

The about box test has a similar gap. It collects the text of the controls only when form1.AboutForm becomes visible. If the menu click never opens it, shown stays empty. Assert.Contains(Form1.Version, shown) then fails and looks as if the version text were wrong, when the box was simply never displayed.

My plan is to use the overload of Assert.True that takes a message, since the tests already use Assert.True, and to build that message from state the tests already hold. In the score menu test, after the click, I collect each open form's type name and whether it is visible. I also collect the game states, played cards, my play cards and my score next to scoreBefore. That text goes into the messages of the first two asserts. I leave the Assert.Equal on the score alone because it already reports expected and actual values. For the about test I add an aboutShown flag, set inside the tick handler next to timer.Stop(). A new Assert.True on that flag, carrying the list of open forms, runs before the Contains check. This check only tightens the test: a run where the box never showed already fails today, but it now fails at the point that explains why. I name the loop variable openForm so it does not clash with the form variable inside the tick delegate.

Here is an example. Suppose the click lands while the states still hold ShowCutCard, PlayingCards and PlayACard, and the card is played without a menu. Today the run ends with the generic True/False failure. With the new messages it reads "The score menu never appeared after clicking my card; open forms: Form1 (visible); game states: …; played cards: 16, 36; …". That shows the card went down with no prompt. If instead nothing was played, the message shows played cards as just 16. In the about test, a run where the box never opened now fails with "The about box never became visible…" and the list of open forms, not a Contains mismatch on an empty string.

Edge cases: string.Join works on the lists the tests already call Add on, and an empty list just gives an empty section. The extra strings are built on every run, passing or failing, and that cost is negligible. No expected value or check is loosened.

@@ -77,8 +77,18 @@
         timer.Start();
         table.MouseDown(10, tablePanel.Height - 5);   // on my only card
 
-        Assert.True(menuShown);
-        Assert.True(deck.PlayedCards.Contains(36));
+        string openForms = "";
+        foreach (Form openForm in Application.OpenForms)
+        {
+          openForms += openForm.GetType().Name + (openForm.Visible ? " (visible)" : " (hidden)") + "; ";
+        }
+        string state = "game states: " + string.Join(", ", gameFlow.GameState)
+          + "; played cards: " + string.Join(", ", deck.PlayedCards)
+          + "; my play cards: " + string.Join(", ", deck.MyPlayCards)
+          + "; my score: " + gameFlow.MyScore + " (was " + scoreBefore + ")";
+
+        Assert.True(menuShown, "The score menu never appeared after clicking my card; open forms: " + openForms + state);
+        Assert.True(deck.PlayedCards.Contains(36), "The ten of clubs (36) was not played; " + state);
         Assert.Equal(scoreBefore + 2, gameFlow.MyScore);
       }
       finally
@@ -99,12 +109,14 @@
       try
       {
         string shown = "";
+        bool aboutShown = false;
         timer.Interval = 100;
         timer.Tick += delegate
         {
           if (form1.AboutForm.Visible)
           {
             timer.Stop();
+            aboutShown = true;
             foreach (Control control in form1.AboutForm.Controls)
             {
               shown += control.Text + "\n";
@@ -115,6 +127,12 @@
         timer.Start();
         TestSupport.MenuItem(form1, "About").PerformClick();
 
+        string openForms = "";
+        foreach (Form openForm in Application.OpenForms)
+        {
+          openForms += openForm.GetType().Name + (openForm.Visible ? " (visible)" : " (hidden)") + "; ";
+        }
+        Assert.True(aboutShown, "The about box never became visible after Help > About was clicked; open forms: " + openForms);
         Assert.Contains(Form1.Version, shown);
         Assert.False(form1.AboutForm.checkBoxTestMode.Checked);
         Assert.False(form1.AboutForm.checkBoxLegacyConnection.Checked);
